Goods prices drift toward a discounted target over several days, but the only way to learn where a price will be later is to advance the goods themselves. Let callers ask for the buy and sell price of goods at an economy a given number of days ahead, in whole numbers and assuming today's discount, without altering the goods. Daily price updates must give the same results as now.

UpdateCurrentPriceByTime does two jobs at once: it works out where the buy price ends up after some days, and it stores that value in _currentBuyPrice together with a matching _currentSellPrice. It is private and returns nothing, so the drift rule can only be used by letting it overwrite the state. Anything that wants to tell the player whether waiting is worthwhile would have to advance the goods or repeat the rule somewhere else.

I want the calculation separated from the storing. The existing body becomes a function that returns the floored buy price, and the sell formula becomes a small function of a buy price. The daily update then only assigns the two results, while two public queries return them. Copying the goods and running an update on the copy would also leave the original alone, but it does more work than a price question needs and hides the intent. A second version of the drift rule would be worse, because a forecast that disagrees with the real movement is misleading.

Take a drift that ends at 57.9 with a trade modifier of 0.7. Today the update stores 57.9 and about 40.53, and the earlier prices are gone. With the split, the update still stores those values, while the queries return 57 and 40 and store nothing. The sell query has to start from the untruncated buy price: starting from 57 would give about 39.9, hence 39, one less than the real outcome. At the low end, a drift ending at 1.5 is raised to 2, and the sell price is held at 1 because its upper bound is the buy price minus 1. Both the forecast and the update go through those same clamps.

The forecast has limits that belong in its description. It uses the economy's discount as it stands now. That discount probably moves with the stock, so a long forecast is an estimate rather than a promise. The sell side also uses the player's present trade modifier, so even a forecast for zero days can differ from the stored sell price if that modifier has changed since the last update. I prefer that to returning the stored figure, since the next update would apply the present modifier anyway.

Economy reads BuyPrice and SellPrice directly, and those keep their meaning because the fields receive the same values as before. A test should ask for both forecasts, check that the stored prices have not moved, then advance the goods by the same days under a constant discount and modifier and find the forecast prices. It should also cover a price drifting down as well as up, and the floor of 2 with its sell price of 1.

@@ -362,8 +362,28 @@
     }
   }
 
-  /// <summary> Moves the current goods prices towards the discounted base price over the time period </summary>
-  private void UpdateCurrentPriceByTime(Economy economy, int days)
+  /// <summary>
+  /// Forecasts the buy price after the given days without changing the goods. Assumes that the
+  /// economy's discount stays as it is now; truncated like BuyPrice.
+  /// </summary>
+  /// <param name="days">Days from now</param>
+  public float BuyPriceAfterDays(Economy economy, int days)
+  {
+    return (int)CalculateBuyPrice(economy, days);
+  }
+
+  /// <summary>
+  /// Forecasts the sell price after the given days without changing the goods. Assumes that the
+  /// economy's discount and the player's trade skill stay as they are now; truncated like SellPrice.
+  /// </summary>
+  /// <param name="days">Days from now</param>
+  public float SellPriceAfterDays(Economy economy, int days)
+  {
+    return (int)CalculateSellPrice(CalculateBuyPrice(economy, days));
+  }
+
+  /// <summary> Calculates the buy price moved towards the discounted base price, without storing it </summary>
+  private float CalculateBuyPrice(Economy economy, int days)
   {
     // The target is the base price times the economy's discount for this goods type, truncated to
     // a whole number.
@@ -394,12 +414,23 @@
     }
     // The buy price never falls below 2, which leaves room for a sell price of at least 1 that
     // stays strictly below it.
-    _currentBuyPrice = Mathf.Clamp(buyPrice, 2, buyPrice);
-
+    return Mathf.Clamp(buyPrice, 2, buyPrice);
+  }
+
+  /// <summary> Calculates the sell price which belongs to the given buy price </summary>
+  private float CalculateSellPrice(float buyPrice)
+  {
     // The sell price follows the player's trade skill and is held between 1 and buy minus 1; a buy
     // price of 90 with a modifier of 0.7 gives 63.
-    _currentSellPrice = _currentBuyPrice * Game.player.SkillTradeModifier;
-    _currentSellPrice = Mathf.Clamp(_currentSellPrice, 1, _currentBuyPrice - 1);
+    float sellPrice = buyPrice * Game.player.SkillTradeModifier;
+    return Mathf.Clamp(sellPrice, 1, buyPrice - 1);
+  }
+
+  /// <summary> Moves the current goods prices towards the discounted base price over the time period </summary>
+  private void UpdateCurrentPriceByTime(Economy economy, int days)
+  {
+    _currentBuyPrice = CalculateBuyPrice(economy, days);
+    _currentSellPrice = CalculateSellPrice(_currentBuyPrice);
   }
 
   public float IncrementRateByPlayerLevel
